The TI Extended BASIC token table must keep unique, ascending byte codes, and no CALL subprogram name may also be a token. Nothing checks either rule, so a mistyped or misplaced entry goes unnoticed until a program decodes wrongly. Debug builds should report such a mistake clearly, naming the entry.

`Tokens` is a plain array of key/value pairs. Its comment says that nothing rejects a duplicate key and that the ascending keys allow a binary search on Key. The `SubPrograms` comment says that none of the 29 names occurs in `Tokens`. Both promises are only prose. If a maintainer later inserts an entry out of place, repeats a code, or adds a token such as "CHAR", the class still loads without complaint. The fault would only show up later as a wrong keyword in a listing. Since `BasicParsing` builds `TiExtendedBasic` instances for parsed programs, the first use of these tables is a natural point to check them.

I want a diagnostic, not a behaviour change. A static constructor that runs `Debug.Assert` over both tables does this. It runs once, after the field initializers, and release builds skip its asserts, so shipped code keeps its behaviour. I considered turning `Tokens` into a dictionary, which would reject duplicates. That would break the public field type and still would not catch ordering mistakes. Throwing an exception instead would make a data slip fatal in production, which is too strong for a lookup table. Each assert message names the table, the offending code or name, and the rule it breaks, so the failure explains itself.

Edge cases: the first pair has no predecessor, so the loop starts at index 1. Strict less-than catches both duplicates and reversed order in one comparison. The subprogram check compares Value exactly, with the same case as both tables use. The Tokens comment has to change so it no longer says that nothing rejects a duplicate. `using System.Diagnostics;` is needed for `Debug`. A test could use reflection to force the static constructor under a debug configuration and confirm that it passes with the current data.

Example: today, an extra `(149, "X")` placed after the 150 entry loads silently. With the check in a debug build, the assert reports "TiExtendedBasic.Tokens: code 149 ("X") follows 150; keys must be unique and ascending." Adding `(200, "CHAR")` instead reports that "CHAR" is also listed in Tokens.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Web99.TI99.FileTypes
 {
@@ -47,10 +48,30 @@
             "PATTERN", "PEEK", "POSITION", "SAY", "SCREEN", "SOUND", "SPGET", "SPRITE", "VCHAR", "VERSION"};
 
         /// <summary>
+        /// In debug builds, checks that Tokens keeps unique ascending keys and that no SubPrograms
+        /// name also appears as a token. Release builds skip these checks.
+        /// </summary>
+        static TiExtendedBasic()
+        {
+            for (int i = 1; i < Tokens.Length; i++)
+            {
+                Debug.Assert(Tokens[i - 1].Key < Tokens[i].Key,
+                    $"TiExtendedBasic.Tokens: code {Tokens[i].Key} (\"{Tokens[i].Value}\") follows {Tokens[i - 1].Key}; keys must be unique and ascending.");
+            }
+
+            foreach (var name in SubPrograms)
+            {
+                Debug.Assert(Array.FindIndex(Tokens, t => t.Value == name) < 0,
+                    $"TiExtendedBasic.SubPrograms: \"{name}\" is also listed in Tokens.");
+            }
+        }
+
+        /// <summary>
         /// Pairs each token byte with the text it stands for, in ascending byte order from 129 to
         /// 254. Codes with no entry have no text here, for example 128, 171 to 175, 185, 226 to 231
         /// and 255. Because this is an array rather than a dictionary, nothing rejects a duplicate
-        /// key, and finding the text for a byte means scanning the pairs; the ascending keys also
+        /// key at runtime; only debug builds flag a duplicate or out-of-order key when the class is
+        /// first used. Finding the text for a byte means scanning the pairs; the ascending keys also
         /// allow a binary search on Key. Some entries are punctuation rather than words, such as
         /// 130 for "::" and 179 for ",". GO at 133 and GOTO at 134 are separate codes.
         /// </summary>
